An article carries five numbered sale price levels, and each level consists of a price, a tax code, a factor, a fixed flag and a base price. They are tied together only by the digit in their property names, so code that knows a level number must pick the right property by hand for each value, and can easily mix levels. I want to read any single one of these values by level number, read a whole level at once, and list all five levels. Unknown level numbers must be rejected. The JSON and the existing properties must stay as they are.

The sale side of the article is a flat set of numbered properties. The comment above Verkaufspreis1 says it openly: the five prices have matching Steuercode, Faktor, FaktorFixiert and Basispreis properties, and the class links them only by the shared number in their names. That is a fair description of a wire format, but a poor thing to program against, because the idea of a price level exists only in the reader's head.

The cost falls on any code that holds the level as a number. If it has the value 3 in a variable, it has to branch to reach Verkaufspreis3, branch again for Steuercode3, and so on for the factor, the flag and the base price. The compiler helps very little here: Verkaufspreis1 to Verkaufspreis5 are all doubles, so a branch that returns the price of level 4 for level 3 compiles without complaint.

The five numbered families belong to this class, so the mapping from number to property belongs here too, written once. I put one reader next to each family: GetVerkaufspreis, GetSteuercode, GetFaktor, GetFaktorFixiert and GetBasispreis. Each is a plain switch from 1 to 5, and since it stands directly below the properties it returns, a crossed digit is easy to spot during review.

On top of those comes the whole level. GetPreisstufe takes the number and returns a small nested Preisstufe object holding the number and the five values, and GetPreisstufen returns all five in ascending order. The constructor of Preisstufe calls the five readers, so there is only one mapping per family and the single-value route cannot disagree with the whole-level route.

I considered a single switch that builds the complete object in each case. It would be shorter, but each case would carry five arguments with the same digit repeated, which is exactly the sort of line where a slip hides. It would also force a caller who only wants the price to construct a whole level. Reflection over the property names would be shorter still, but it gives up compile-time checking of those names, and I do not want a rename to become a runtime failure.

Another tempting route is to replace the numbered properties with a collection. That is out of the question, since each of them carries its own JsonProperty key and those keys are the contract with whatever produces the data. The properties therefore stay as declared, and the new members only read from them. The readers are methods and the level count is a constant, neither of which Json.NET writes as a key, so no JsonIgnore attribute is needed and the serialized article is unaffected.

Take an article where Verkaufspreis2 is 12.5, Steuercode2 is null, Faktor2 is 1.4, Faktor2Fixiert is true and Basispreis2 is 1. Today a caller with the number 2 has nothing to pass it to and must select those five properties itself. With the new members, GetVerkaufspreis(2) gives 12.5, and GetPreisstufe(2) gives an object with Nummer 2, price 12.5, a null tax code, factor 1.4, the flag true and base price 1.

The null tax code in that example is deliberate. It would be easy to substitute the unnumbered Steuercode whenever the numbered one is missing, but nothing in the class says that this is the business rule, and a guessed tax code is worse than a missing one. GetSteuercode therefore returns exactly what the numbered property holds, its comment says so, and a caller that has a fallback rule can apply it knowingly.

Zero needs similar care. The prices and factors are plain doubles and the base prices are ints, so a level that was never sent looks the same as one sent with zeros. GetPreisstufen does not try to filter out unused levels, because it has no basis for telling the two apart. It always returns five entries, and the list position is the level number minus one.

Numbers outside 1 to 5 need a definite answer. Returning 0 for level 6 would read as a legitimate price and could travel a long way before anyone noticed, so every reader throws ArgumentOutOfRangeException instead. With 0 as input, GetVerkaufspreis(0) throws with the parameter name stufe, the value 0 and a message that the level must be between 1 and 5. GetPreisstufe behaves the same way, because its constructor reaches GetVerkaufspreis first. One private helper builds the exception, so the wording cannot drift between the five switches.

A Preisstufe is a snapshot. Its properties have no setters, and changing Verkaufspreis2 afterwards does not alter a level that was read earlier. The tax code is the one exception in spirit, since the same Steuercode object is handed over and not copied. I keep the feature to reading: writing a level raises questions such as whether a fixed factor may be overwritten, and this class does not answer them. Assignments keep going through the numbered properties.

Nesting Preisstufe inside Artikel is partly a naming decision. The word is general enough that another model type could plausibly want it, and as Artikel.Preisstufe it stays out of the shared namespace. The file also needs System for the exception type and System.Collections.Generic for the list. The comment above the sale prices has to change as well, since it would no longer be true that the names are the only link, while its remark that nothing enforces setting the values together still holds.

Existing callers should not notice anything. What I know of them creates articles with an ArtikelNr and at most two descriptions, or reads those fields and the GARSARIA flags, and none of that touches the numbered price families. No existing signature, default or attribute changes.

A test should fill all twenty-five numbered values with distinct contents where the type allows it, then check each reader for 1 to 5 and compare GetPreisstufe and GetPreisstufen against the properties. The flags have only two states, so I would set one at a time to true and expect only that level to report it. Beyond that, 0 and 6 should throw from every reader, a null Steuercode2 should stay null even when the unnumbered Steuercode is set, and a serialized article should contain no key for the level count or the levels.

@@ -4,8 +4,12 @@
  * attribute, so the wire format is fixed separately from the C# property names. Many properties
  * are nested references to other model types, such as units, tax codes, accounts and storage
  * places. The last three properties are not stored in their own JSON keys. Instead they read and
- * write entries of the inherited Zusatzfelder collection under fixed keys.
+ * write entries of the inherited Zusatzfelder collection under fixed keys. The five numbered sale
+ * price levels can also be read by number, one value at a time or as a whole level. Those readers
+ * are methods, so they never become JSON keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -83,8 +87,8 @@
 
 		/// <summary>
 		/// The five numbered sale prices have matching numbered Steuercode, Faktor, FaktorFixiert
-		/// and Basispreis properties further down. The class itself links them only by the shared
-		/// number in their names; nothing here enforces that they are set together.
+		/// and Basispreis properties further down. GetPreisstufe reads the five values that share a
+		/// number as one level; nothing here enforces that they are set together.
 		/// </summary>
 		[JsonProperty("Verkaufspreis1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public double Verkaufspreis1 { get; set; }
@@ -102,6 +106,28 @@
 		public double Verkaufspreis5 { get; set; }
 
 		/// <summary>
+		/// Number of sale price levels. Levels are counted from 1, like the property names.
+		/// </summary>
+		public const int AnzahlPreisstufen = 5;
+
+		/// <summary>
+		/// Returns Verkaufspreis1 to Verkaufspreis5 by level number. A result of 0 does not tell
+		/// whether a price was ever sent. A number outside 1 to 5 throws.
+		/// </summary>
+		public double GetVerkaufspreis(int stufe)
+		{
+			switch (stufe)
+			{
+				case 1: return Verkaufspreis1;
+				case 2: return Verkaufspreis2;
+				case 3: return Verkaufspreis3;
+				case 4: return Verkaufspreis4;
+				case 5: return Verkaufspreis5;
+				default: throw UnbekanntePreisstufe(stufe);
+			}
+		}
+
+		/// <summary>
 		/// There are six tax code references: this unnumbered one and Steuercode1 to Steuercode5.
 		/// Each is independent and may be null on its own.
 		/// </summary>
@@ -122,6 +148,23 @@
 
 		[JsonProperty("Steuercode5", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Steuercode Steuercode5 { get; set; }
+
+		/// <summary>
+		/// Returns Steuercode1 to Steuercode5 by level number. A missing code is returned as null
+		/// and is not replaced by the unnumbered Steuercode.
+		/// </summary>
+		public Steuercode GetSteuercode(int stufe)
+		{
+			switch (stufe)
+			{
+				case 1: return Steuercode1;
+				case 2: return Steuercode2;
+				case 3: return Steuercode3;
+				case 4: return Steuercode4;
+				case 5: return Steuercode5;
+				default: throw UnbekanntePreisstufe(stufe);
+			}
+		}
 
 		/// <summary>
 		/// Ertragskonto, Aufwandskonto and Bestandeskonto all share the Konto type, so the compiler
@@ -253,6 +296,22 @@
 		[JsonProperty("FaktorBewertung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public double FaktorBewertung { get; set; }
 
+		/// <summary>
+		/// Returns Faktor1 to Faktor5 by level number. FaktorBewertung belongs to no level.
+		/// </summary>
+		public double GetFaktor(int stufe)
+		{
+			switch (stufe)
+			{
+				case 1: return Faktor1;
+				case 2: return Faktor2;
+				case 3: return Faktor3;
+				case 4: return Faktor4;
+				case 5: return Faktor5;
+				default: throw UnbekanntePreisstufe(stufe);
+			}
+		}
+
 		[JsonProperty("Faktor1Fixiert", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool Faktor1Fixiert { get; set; }
 
@@ -272,6 +331,22 @@
 		public bool FaktorBewertungFixiert { get; set; }
 
 		/// <summary>
+		/// Returns Faktor1Fixiert to Faktor5Fixiert by level number.
+		/// </summary>
+		public bool GetFaktorFixiert(int stufe)
+		{
+			switch (stufe)
+			{
+				case 1: return Faktor1Fixiert;
+				case 2: return Faktor2Fixiert;
+				case 3: return Faktor3Fixiert;
+				case 4: return Faktor4Fixiert;
+				case 5: return Faktor5Fixiert;
+				default: throw UnbekanntePreisstufe(stufe);
+			}
+		}
+
+		/// <summary>
 		/// Garantie is an integer, so only whole values survive deserialization.
 		/// </summary>
 		[JsonProperty("Garantie", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -398,6 +473,72 @@
 
 		[JsonProperty("BasispreisBewertung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int BasispreisBewertung { get; set; }
+
+		/// <summary>
+		/// Returns Basispreis1 to Basispreis5 by level number.
+		/// </summary>
+		public int GetBasispreis(int stufe)
+		{
+			switch (stufe)
+			{
+				case 1: return Basispreis1;
+				case 2: return Basispreis2;
+				case 3: return Basispreis3;
+				case 4: return Basispreis4;
+				case 5: return Basispreis5;
+				default: throw UnbekanntePreisstufe(stufe);
+			}
+		}
+
+		/// <summary>
+		/// Reads the five values that share the given number as one level. The result is a
+		/// snapshot and does not follow later changes to the numbered properties.
+		/// </summary>
+		public Preisstufe GetPreisstufe(int stufe)
+		{
+			return new Preisstufe(this, stufe);
+		}
+
+		/// <summary>
+		/// Returns all levels in ascending order, including those whose values are all 0 or null.
+		/// </summary>
+		public List<Preisstufe> GetPreisstufen()
+		{
+			var stufen = new List<Preisstufe>(AnzahlPreisstufen);
+			for (int stufe = 1; stufe <= AnzahlPreisstufen; stufe++)
+			{
+				stufen.Add(GetPreisstufe(stufe));
+			}
+			return stufen;
+		}
+
+		private static ArgumentOutOfRangeException UnbekanntePreisstufe(int stufe)
+		{
+			return new ArgumentOutOfRangeException(nameof(stufe), stufe, "The price level must be between 1 and " + AnzahlPreisstufen + ".");
+		}
+
+		/// <summary>
+		/// One sale price level of an article, read-only. Steuercode may be null.
+		/// </summary>
+		public class Preisstufe
+		{
+			public int Nummer { get; }
+			public double Verkaufspreis { get; }
+			public Steuercode Steuercode { get; }
+			public double Faktor { get; }
+			public bool FaktorFixiert { get; }
+			public int Basispreis { get; }
+
+			internal Preisstufe(Artikel artikel, int stufe)
+			{
+				Nummer = stufe;
+				Verkaufspreis = artikel.GetVerkaufspreis(stufe);
+				Steuercode = artikel.GetSteuercode(stufe);
+				Faktor = artikel.GetFaktor(stufe);
+				FaktorFixiert = artikel.GetFaktorFixiert(stufe);
+				Basispreis = artikel.GetBasispreis(stufe);
+			}
+		}
 
 		[JsonProperty("Wiederbeschaffung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int Wiederbeschaffung { get; set; }
